Workbook cells often name a sample without its ".d" ending, for example "S01" for "run1/s01.d", and such cells currently match nothing. Cell text that leaves off that ending should match the sample too, whether it gives just the name or the whole relative path. Text that gives a folder must agree with the sample's folder. Everything that matches today must keep matching, and strict path comparison must stay as it is.

SampleTextMatches trims the cell text and accepts it if it equals either the full relative path or the file name of the sample. Case, outer whitespace and slash direction are ignored, but the ending is not. With the sample "run1/s01.d", the text "S01.D" matches through the file name, while "S01" fails both comparisons because "S01" and "s01.d" differ by the last two characters. The same happens to "run1/s01". People drop that ending readily when they type a sample name, so this is a gap in the matching of cell text.

The tolerance belongs in SampleTextMatches and not in PathsEqual or NormalizeRelativePath. Those two also serve batch data lookup, cell navigation and the keys of the plot registry, where "s01" and "s01.d" have to stay distinct. So I leave both alone and add a third alternative after the two existing comparisons. Since it is joined with an or, anything accepted today is still accepted.

I considered dropping whatever follows the last dot, but that goes wrong for names containing dots. A sample called "mix 1.5" would then match the text "mix 1", which means something else. Only ".d" is treated as an ending, in either case, and a sample without it gets no extra match. For "run1/mix 1.5.d" the remainder is "run1\mix 1.5", so "mix 1.5" matches and "mix 1" does not.

Folders need some care. The existing file name comparison probably ignores the folder on both sides, so "run2/s01.d" would be accepted for "run1/s01.d". I don't change that here, but I don't want to extend it to the new form either. If the text contains a separator after normalization, the whole path without its ending must agree; otherwise only the name is compared. "run1/s01" then matches "run1/s01.d" and "run2/s01" does not. A bare "S01" still matches a sample of that name in any folder, just as "S01.D" would, so it is no more ambiguous across folders than before. One new overlap remains: if a batch holds both "s01" and "s01.d", the text "s01" now matches both. That seems unlikely, but any caller taking the first match should be checked with it in mind.

Tests should pin "S01" and "run1\S01" against "run1/s01.d" as matches, along with "s01" against "run1/S01.D". They should pin "run2/s01", "s0" and, for "mix 1.5", the text "mix 1" as non-matches. "S01.D" and the full path should stay covered as matches, and PathsEqual("s01", "s01.d") should be held at false so that the tolerance never leaks into strict comparison. The comment at the top of the file describes the matching rules, so it has to mention the optional ending as well.

@@ -2,6 +2,8 @@
  * Matches cell text against batch paths and names, ignoring case, surrounding whitespace and slash
  * direction. Paths are normalized by trimming and turning forward slashes into backslashes, and a
  * file name is whatever follows the last backslash. Blank input on either side never matches.
+ * Sample cell text may also leave off the ".d" ending of the sample; plain path comparison does not
+ * allow that.
  */
 namespace Spreado.Infrastructure;
 
@@ -77,8 +79,32 @@
 
         var trimmed = cellText.Trim();
         // The text matches either the full relative path or just its file name, so "S01.D" matches
+        // "run1/s01.d". Either form may also omit the ".d" ending.
+        return PathsEqual(trimmed, sampleRelativePath)
+            || FileNamesEqual(trimmed, sampleRelativePath)
+            || MatchesWithoutExtension(trimmed, sampleRelativePath);
+    }
+
+    /// <summary>
+    /// Matches cell text that leaves off the ".d" ending, so "S01" matches "run1/s01.d".
+    /// </summary>
+    private static bool MatchesWithoutExtension(string cellText, string sampleRelativePath)
+    {
+        // Only this ending is dropped. Cutting at any last dot would let "mix 1" match "mix 1.5".
+        const string extension = ".d";
+
+        var sample = NormalizeRelativePath(sampleRelativePath);
+        if (!sample.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var stem = sample[..^extension.Length];
+        var text = NormalizeRelativePath(cellText);
+
+        // Text that names a folder must agree with the whole path, so "run2/s01" does not match
         // "run1/s01.d".
-        return PathsEqual(trimmed, sampleRelativePath) || FileNamesEqual(trimmed, sampleRelativePath);
+        return text.Contains('\\') ? PathsEqual(text, stem) : FileNamesEqual(text, stem);
     }
 
     public static bool CompoundTextMatches(string cellText, string compoundName)
